Insert, Update, Delete and Restore on BPMs each handle one record per call. Anyone changing several BPMs together has to loop, and if one call fails halfway the earlier ones are already saved, leaving a half-applied set to clean up by hand. Let the same four operations also accept a collection of BPMs, or of ids for Delete and Restore, and apply it as a whole or not at all under one correlation id. Insert and Update should return the fresh rows in the order given. An empty collection should change nothing. Single-record calls must keep behaving as they do now.

Every write here works on exactly one record. Insert runs its procedure in a TransactionScope, completes it, and then reads the row back with SelectById. Update does the same, as the header comment says. Delete and Restore call Execute directly, with no scope of their own. That is sound for one record, but nothing in the class ties several records together.

The cost appears as soon as a caller loops. Take Delete over the ids 4, 7 and 9, where the procedure raises an error for 9. With no ambient transaction, each Execute stands on its own, so 4 and 7 are already deleted when the exception arrives. The caller then has to work out how far the loop got and restore those two. With a collection passed in one call, the error on 9 leaves the shared scope without completion, and the deletes of 4 and 7 are rolled back with it.

A caller could open a TransactionScope around its own loop, since the comment in Delete already says the procedure runs in any ambient transaction. I prefer to offer this from the data class. The transaction handling for these records already lives here, and pushing it outward means every caller has to remember both the scope and the call that completes it.

The natural shape is an overload of each existing method that takes a sequence. Delete and Restore take a sequence of int, Insert and Update take a sequence of BPM, and all keep the correlation id as the second argument. An int or a BPM does not convert to those sequence types, so existing calls still bind to the single-record methods. I know that BPMManager passes one bpm or one bpmId to each of them, and those calls keep compiling and reach the same bodies as before.

For the work itself I reuse the single-record methods instead of copying their parameter building. Insert opens its scope with TransactionScopeOption.Required, which joins a transaction that is already current. When a batch has opened one, the Complete call inside Insert only casts that inner scope's vote, and nothing is committed until the outer scope completes. This dependency is easy to break, because a switch to RequiresNew would quietly make each row commit alone, so I want a comment next to that scope saying so.

The alternative is to split each method into a parameter builder and a bare procedure call, and let the batch drive those. That would keep the read-backs outside the transaction, but it rearranges working single-record code and creates a second path that can drift from the first. A table-valued parameter would save round trips, yet it would need new stored procedures on the server, which is far more than this need justifies.

The four overloads share one private helper that copies the sequence to a list, opens the scope, runs an action for each item and completes. The copy comes before the scope on purpose. A lazy sequence might run a query of its own while it is enumerated, and that work has no business inside this transaction. It also means a null sequence fails in ToList before any transaction exists.

Insert shows how the read-back behaves. Suppose two BPMs are passed and the procedure returns one row with id 12 for the first and no row for the second. In a loop today, the first call commits and returns row 12, then Single throws on the second and row 12 stays. In the batch, row 12 is read back inside the still open outer transaction, Single throws on the second item, the outer scope is disposed without Complete, and row 12 is gone. The caller gets the exception and no partial list.

A missing id also turns out better. Insert reads ret.BPMId.Value after its own scope is disposed, so with a single call a null id throws when the insert has already committed. Update likewise reads bpm.BPMId.Value only for the final read. In a batch both of those reads happen before the outer scope completes, so the same exception undoes the whole set. I leave the single-record timing as it is, because changing it is not part of this need.

The small cases follow from the loop. An empty sequence opens a scope, runs no action, completes, and gives back an empty list from Insert and Update. Results are added as each item finishes, so their order is the input order. If the same record appears twice in an Update, both updates run in turn, and the first returned copy shows the state between them; I see no reason to reject that. If the caller already has a transaction open, the batch joins it, and the final commit then belongs to the caller.

There are costs to accept. The reads by id now take place while the transaction is open, and a scope created without options uses serializable isolation and the default timeout, so a very large batch holds locks for longer and may time out. For a handful of configuration records that seems fair. The inherited query helpers probably open a connection per call; it still has to be checked that several such calls in one scope enlist properly and reuse the pooled connection without being promoted to a distributed transaction.

Tests belong against a real database, since the point is what remains after a failure. One should delete three ids with the last one made to fail and assert that the first two are still active, and a matching one should cover Restore. Another should insert two BPMs with the second failing and find neither. For success, Insert and Update should return as many rows as they were given, in the same order, and the empty collection should return an empty list. A single Delete outside any scope should still take effect on its own.

The header comment also needs to grow. It currently says that Delete and Restore call Execute without opening a scope, which stays true for one id but would mislead a reader about the collection form. No new using directive is required, because the file already imports the namespaces for Action, IEnumerable, ToList and TransactionScope.

@@ -3,7 +3,9 @@
  * through stored procedures. It relies on inherited DataAccess helpers to build paging and filter
  * parameters and to run the queries. Insert and Update run their procedure inside a
  * TransactionScope and then return a fresh copy of the row via SelectById. Delete and Restore call
- * Execute directly without opening a scope.
+ * Execute directly without opening a scope. Each of these four also has an overload that takes a
+ * sequence and runs the single operation for every item inside one shared TransactionScope, so the
+ * batch is applied as a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,8 @@
 
             BPM ret;
 
+            // Required joins a scope that is already open. The batch overloads of Insert and Update
+            // rely on this: RequiresNew would commit every row on its own.
             using (TransactionScope tran = new TransactionScope(TransactionScopeOption.Required))
             {
                 // Single requires exactly one returned row. Only its BPMId is used.
@@ -84,6 +88,21 @@
             return SelectById(ret.BPMId.Value);
         }
 
+        /// <summary>
+        /// Inserts all given BPMs in one transaction, under one correlation id. If any of them
+        /// fails, none is kept. The fresh rows are returned in the order of the input.
+        /// </summary>
+        public List<BPM> Insert(IEnumerable<BPM> bpms, Guid correlationId)
+        {
+            List<BPM> ret = new List<BPM>();
+
+            // Each row is read back while the shared scope is still open, so a failing read also
+            // undoes the batch.
+            ExecuteAsBatch(bpms, bpm => ret.Add(Insert(bpm, correlationId)));
+
+            return ret;
+        }
+
         public BPM Update(BPM bpm, Guid correlationId)
         {
             DynamicParameters p = GetDefaultInsertUpdateParameters(bpm, correlationId, true);
@@ -103,6 +122,21 @@
             return SelectById(bpm.BPMId.Value);
         }
 
+        /// <summary>
+        /// Updates all given BPMs in one transaction, under one correlation id. If any of them
+        /// fails, none is changed. The fresh rows are returned in the order of the input.
+        /// </summary>
+        public List<BPM> Update(IEnumerable<BPM> bpms, Guid correlationId)
+        {
+            List<BPM> ret = new List<BPM>();
+
+            // As in the batch Insert, the read by id happens inside the shared scope. A BPM
+            // without an id therefore undoes the batch.
+            ExecuteAsBatch(bpms, bpm => ret.Add(Update(bpm, correlationId)));
+
+            return ret;
+        }
+
         public void Delete(int bpmId, Guid correlationId)
         {
             DynamicParameters p = new DynamicParameters();
@@ -116,6 +150,16 @@
             Execute(p, "cnfg_BPMs_Delete");
         }
 
+        /// <summary>
+        /// Deletes all BPMs with the given ids in one transaction, under one correlation id. If
+        /// any of the calls fails, none of the BPMs is deleted.
+        /// </summary>
+        public void Delete(IEnumerable<int> bpmIds, Guid correlationId)
+        {
+            // The single Delete opens no scope and runs in the one opened for the batch.
+            ExecuteAsBatch(bpmIds, bpmId => Delete(bpmId, correlationId));
+        }
+
         public void Restore(int bpmId, Guid correlationId)
         {
             DynamicParameters p = new DynamicParameters();
@@ -128,5 +172,35 @@
             // it calls.
             Execute(p, "cnfg_BPMs_Restore");
         }
+
+        /// <summary>
+        /// Restores all BPMs with the given ids in one transaction, under one correlation id. If
+        /// any of the calls fails, none of the BPMs is restored.
+        /// </summary>
+        public void Restore(IEnumerable<int> bpmIds, Guid correlationId)
+        {
+            ExecuteAsBatch(bpmIds, bpmId => Restore(bpmId, correlationId));
+        }
+
+        /// <summary>
+        /// Runs the action for every item, in order, inside one TransactionScope. An exception
+        /// leaves the scope without Complete, which rolls back the items already handled.
+        /// </summary>
+        private static void ExecuteAsBatch<T>(IEnumerable<T> items, Action<T> action)
+        {
+            // The sequence is read before the scope opens, so that a lazy one does not run its own
+            // work inside the transaction.
+            List<T> batch = items.ToList();
+
+            using (TransactionScope tran = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (T item in batch)
+                {
+                    action(item);
+                }
+
+                tran.Complete();
+            }
+        }
     }
 }
